When an overlay goes through a proxy whose own address already carries query parameters, the wrapped address can come out wrong. If the last parameter's value happens to end in an equals sign, as padded base64 does, the server address is glued onto that value, so the parameter is corrupted and the proxy gets no target. A proxy address ending in an ampersand yields a doubled ampersand. Both should give a well-formed query with the server address as its own parameter. Proxy addresses ending in a question mark or an empty parameter such as "url=" must keep working as today.

ProxiedUrl decides whether to append the escaped server address directly by looking only at the last character of ProxyUrl. If that is "?" or "=", the address is appended directly; otherwise it goes in as a url parameter, after "?" when the proxy has no query yet and after "&" when it has one. For the common forms, a bare proxy path or one ending in "url=", that is right.

The weak point is the "=" test. It is meant to recognise a parameter that is waiting for its value, but a trailing equals sign does not prove that. A value can itself end in "=", and padded base64 is the ordinary case. Then the last parameter is already complete, and appending to it both damages its value and leaves the proxy without a target of its own. Nothing fails on the server that writes the page; the symptom is most likely just a layer whose images never arrive.

Take the proxy proxy.ashx?site=YWI= and a server address whose full form is maps/wms. The present lines produce proxy.ashx?site=YWI=maps%2Fwms, so site has swallowed the address. What I want is proxy.ashx?site=YWI=&url=maps%2Fwms, where site keeps its value and the address is a parameter in its own right.

The second flaw is smaller and sits in the separator. With proxy.ashx?site=a& the code sees a "?" and adds another "&", giving proxy.ashx?site=a&&url=maps%2Fwms. Many parsers ignore the empty parameter in between, but a hand-written proxy script may not. The ampersand is already there, so only url= has to follow, which gives proxy.ashx?site=a&url=maps%2Fwms.

To tell an empty parameter from a finished one I look at the last parameter alone, meaning whatever follows the last separator, and ask whether its first "=" is also its final character. For url= it is, so the address goes directly after it; for site=YWI= the first "=" comes earlier, so the parameter is complete. Dropping the "=" rule and always adding url= would be simpler, but it would break every proxy configured with its own parameter name, such as target=. Parsing the query into pairs and rebuilding it would risk re-escaping parts that the configuration has written deliberately.

I count "?", "&" and ";" as separators. Taking the last "?" rather than the first matters for a proxy chained behind another, say outer?url=inner?url=, where today's direct append is what the author intends and should survive. The semicolon is there because some servers accept it between parameters, and a proxy ending in ;url= works now. An address ending in "?" still takes the server address directly, and a trailing "=" without any "?" is judged by the same rule as the others.

One ambiguity stays: a last parameter that is deliberately empty, like site=, cannot be told apart from one awaiting the address, so it still receives it. That is the present behaviour and configurations probably depend on it, so I state it in the documentation of ProxyUrl instead of guessing. The signature of ProxiedUrl has to stay as it is, because the WMTS overlay calls it for its own addresses; keeping the decision behind that method means it gets the corrected form too. A null Url still becomes an empty address, and the escaping itself is unchanged.

A test should run GetUrls with UseProxy set and compare whole addresses. It should cover the two corrected cases, and hold the existing forms steady: proxy.ashx, proxy.ashx?, proxy.ashx?url=, proxy.ashx?site=a and the chained one. A value padded with two equals signs is worth including beside the single case, since a check that merely compares the last two characters would pass the double case and fail the single one.

@@ -10,6 +10,11 @@
     public partial class HttpOverlay : Overlay
     {
         /// <summary>
+        /// The characters after which a query parameter can start.
+        /// </summary>
+        private static readonly char[] ParameterSeparators = { '?', '&', ';' };
+
+        /// <summary>
         /// Creates an overlay with OpenLayers' default tile size of 256 x 256.
         /// </summary>
         public HttpOverlay()
@@ -75,6 +80,8 @@
 
         /// <summary>
         /// The proxy that requests go through when <see cref="UseProxy"/> is set.
+        /// When it ends with "?" or with a parameter that has no value yet (e.g. "proxy?url="),
+        /// the server address follows directly; otherwise it is added as the parameter "url".
         /// </summary>
         public string ProxyUrl { get; set; }
 
@@ -105,18 +112,12 @@
         }
 
         /// <summary>
-        /// The given server address wrapped in the proxy address (<c>proxy?url=</c>, escaped).
+        /// The given server address, escaped, wrapped in the proxy address (see <see cref="ProxyUrl"/>).
         /// </summary>
         protected Url ProxiedUrl(Url url)
         {
             string full = url == null ? string.Empty : url.GetFullUrl();
-            string proxy = ProxyUrl;
-            if (proxy.EndsWith("?") || proxy.EndsWith("="))
-            {
-                return new Url(proxy + Uri.EscapeDataString(full));
-            }
-            string separator = proxy.IndexOf('?') < 0 ? "?" : "&";
-            return new Url(proxy + separator + "url=" + Uri.EscapeDataString(full));
+            return new Url(GetProxyPrefix(ProxyUrl) + Uri.EscapeDataString(full));
         }
 
         /// <inheritdoc />
@@ -137,6 +138,26 @@
             }
             return options;
         }
+
+        /// <summary>
+        /// The proxy address completed so that the escaped server address can follow it.
+        /// </summary>
+        private static string GetProxyPrefix(string proxy)
+        {
+            // Only a first "=" at the very end means an empty parameter; a value may end with "=" too.
+            string last = proxy.Substring(proxy.LastIndexOfAny(ParameterSeparators) + 1);
+            int equalsIndex = last.IndexOf('=');
+            bool awaitsValue = equalsIndex >= 0 && equalsIndex == last.Length - 1;
+            if (awaitsValue || proxy.EndsWith("?"))
+            {
+                return proxy;
+            }
+            if (proxy.IndexOf('?') < 0)
+            {
+                return proxy + "?url=";
+            }
+            return proxy + (proxy.EndsWith("&") ? "url=" : "&url=");
+        }
     }
 
     /// <summary>
